A player action can be turned into the action its mount should play, but there is no matching way back. The only reverse conversion is meant for NPC models. It returns ACT_INVALID for actions a mount really plays, such as the sit-fly path moves or exit run, so code that knows what a mount is doing cannot work out what its rider should do. Please provide a mount-to-player conversion covering every action the player-to-mount conversion can produce, with ACT_INVALID for anything else. The existing conversions must keep returning exactly what they return today.

The class converts actions between three vocabularies: player, NPC and mount. Going forward there is a table for NPC models and another for mounts. Coming back there is only mDictNPC2PlayerAct, and its own comment admits that it covers fewer actions than the forward tables, so a round trip can lose detail or end at ACT_INVALID. A mount is the case where this hurts most, because the mount table deliberately carries actions the NPC side does without.

The sit-fly moves show it best. mDictPlayer2MountAct turns the player's ACT_PM_SITFLY_END into the NPC-typed ACT_PM_SITFLY_END. If I take that value and ask GetNPCToPlayerAction for the player action, I get ACT_INVALID, and its summary names the sit-fly path moves as an example of what it does not list. The same goes for exit run and ride up, which the comment in the mount table describes as having no place on the NPC side.

The cause is that both vocabularies share one enum type, UENPCDef.NPC_ACTION, while the meaning depends on which model is playing the action. The compiler happily lets a caller pass a mount action to the NPC reverse lookup, and the answer is then quietly ACT_INVALID. Nothing in the signature hints that the wrong table is being consulted.

The cheapest fix would be to put the missing entries straight into mDictNPC2PlayerAct. I don't want that. Anyone calling GetNPCToPlayerAction with a sit-fly action gets ACT_INVALID today, and may well use that as the sign that a player model has nothing to play. Filling in the table would change the result for those callers without their asking. A separate table keeps the NPC answers as they are and lets the mount answers be complete.

I also considered building the reverse table by looping over mDictPlayer2MountAct and swapping keys and values. That fails because the forward mapping is many-to-one: ACT_COMMON_RUN, for one, lands on the mount's plain ACT_RUN. A loop would have to pick a winner by enumeration order, and the rider's action would then depend on how the dictionary happens to be filled. Writing the pairs out makes the choice visible and matches how the other tables are built.

So I add mDictMount2PlayerAct and a public GetMountToPlayerAction that reads it. It has the same shape as the neighbouring lookups: TryGetValue, return the hit, otherwise return UEPlayerDef.PLAYER_ACTION.ACT_INVALID. The table is cleared and refilled with the indexer in LoadActionIDMaps, right after the NPC reverse table, so a repeated load rebuilds the same contents.

For shared mount actions I choose the plain player action. ACT_COMMON_RUN goes to the mount as ACT_RUN and comes back as the player's ACT_RUN, not as ACT_COMMON_RUN. That loses detail, but the detail is already gone once the mount action is all that remains. The parade pair follows the same rule: the mount's ACT_PARADE_START becomes the player's ACT_PARADE_START, never a groom or bride variant. A caller that knows the couple has to choose the variant itself, since the mount action says nothing about it.

With the new lookup, ACT_PM_SITFLY_END from the mount comes back as the player's ACT_PM_SITFLY_END, and ACT_EXIT_RUN comes back as ACT_EXIT_RUN, where the NPC lookup gives ACT_INVALID. One pair needs care with spelling: the NPC enum has ACT_RIDE_UP_SECOND while the player enum has ACT_RIDE_UP_SECONDE. I use both as they stand, since renaming an enum member would reach well beyond this class.

I limit the table to what the forward mount conversion produces and do not add idle, born or attack actions on a guess. An NPC action outside that set yields ACT_INVALID, as with the other conversions. This gives a simple rule for anyone who extends the forward table later: each new mount action on the right-hand side needs an entry in the reverse table too. I write that rule on the field, where it is most likely to be read.

Loading behaves as it does for the other tables. Before LoadActionIDMaps has run, the new dictionary is empty and every call returns ACT_INVALID. If the configuration cannot be loaded, the method returns before touching any table, so the new one keeps whatever an earlier successful load left in it. The game object creates its UEActionNames and calls LoadActionIDMaps on it already, so nothing at that end has to change for the conversion to be available.

Several comments need to move with this. The class header and the summary of LoadActionIDMaps both count four dictionaries, and there will be five. The remark that exit run and ride up exist only in the mount table has to speak of two mount tables. The summary of GetNPCToPlayerAction should say that it is meant for NPC models and send readers with a mount action to the new method, because the shared enum type makes that mistake so easy.

A test should load the maps, then run every player action through GetPlayerToMountAtcion. For each result other than ACT_INVALID, GetMountToPlayerAction must give a valid player action, and converting that action forward again must give the same mount action. That pins completeness, though not the choice of plain actions, without repeating the table. Beyond that I would check that the mount's ACT_RUN gives the player's ACT_RUN, that an action the mount table never produces gives ACT_INVALID, and that GetNPCToPlayerAction still returns ACT_INVALID for ACT_PM_SITFLY_END.

@@ -1,7 +1,7 @@
 /*
  * Turns player, NPC, object and wing action enum values into animation name strings and converts
  * actions between the player, NPC and mount vocabularies. LoadActionIDMaps must run first: it
- * fetches the name configuration and fills the four lookup dictionaries, and until then every
+ * fetches the name configuration and fills the five lookup dictionaries, and until then every
  * lookup returns null or ACT_INVALID. GetPlayerActionName is the main consumer. It collapses the
  * action for most bind modes through the bind map, fetches the base name from the configuration,
  * and then wraps it in a hug, hugged, riding or standing-mount format string. The remaining
@@ -39,6 +39,12 @@
         /// player-to-NPC-to-player round trip can lose detail or end at ACT_INVALID.
         /// </summary>
         private Dictionary<UENPCDef.NPC_ACTION, UEPlayerDef.PLAYER_ACTION> mDictNPC2PlayerAct = new Dictionary<UENPCDef.NPC_ACTION, UEPlayerDef.PLAYER_ACTION>();
+        /// <summary>
+        /// Mount action back to player action. Every action that mDictPlayer2MountAct can produce
+        /// needs an entry here, so extend both tables together. Kept apart from the NPC reverse
+        /// table, which leaves out the actions that only matter to a mount.
+        /// </summary>
+        private Dictionary<UENPCDef.NPC_ACTION, UEPlayerDef.PLAYER_ACTION> mDictMount2PlayerAct = new Dictionary<UENPCDef.NPC_ACTION, UEPlayerDef.PLAYER_ACTION>();
         /// <summary>
         /// Reduces a player action to the small set a bound (hugging or hugged) player can show:
         /// stand, run or the home walk pair.
@@ -201,12 +207,26 @@
             return UENPCDef.NPC_ACTION.ACT_INVALID;
         }
         /// <summary>
-        /// Reverse conversion; NPC actions not listed in the table, such as the sit-fly path moves,
-        /// return ACT_INVALID.
+        /// Reverse conversion for NPC models; NPC actions not listed in the table, such as the
+        /// sit-fly path moves, return ACT_INVALID. For an action played by a mount, use
+        /// GetMountToPlayerAction instead.
         /// </summary>
         public UEPlayerDef.PLAYER_ACTION GetNPCToPlayerAction(UENPCDef.NPC_ACTION npcact) {
             UEPlayerDef.PLAYER_ACTION plaact;
             if (mDictNPC2PlayerAct.TryGetValue(npcact, out plaact)) {
+                return plaact;
+            }
+            return UEPlayerDef.PLAYER_ACTION.ACT_INVALID;
+        }
+        /// <summary>
+        /// Reverse of GetPlayerToMountAtcion. Where several player actions share one mount action,
+        /// the plain one is returned: stand, run, or the parade action without groom or bride.
+        /// Actions that the mount conversion never produces return ACT_INVALID, and so does every
+        /// call made before LoadActionIDMaps has run.
+        /// </summary>
+        public UEPlayerDef.PLAYER_ACTION GetMountToPlayerAction(UENPCDef.NPC_ACTION mountact) {
+            UEPlayerDef.PLAYER_ACTION plaact;
+            if (mDictMount2PlayerAct.TryGetValue(mountact, out plaact)) {
                 return plaact;
             }
             return UEPlayerDef.PLAYER_ACTION.ACT_INVALID;
@@ -335,7 +355,7 @@
 
         /// <summary>
         /// Returns false and logs an error when the configuration manager returns nothing. On that
-        /// path mConf becomes null, so name lookups fail afterwards, while the four dictionaries
+        /// path mConf becomes null, so name lookups fail afterwards, while the five dictionaries
         /// keep whatever an earlier successful call left in them.
         /// </summary>
         public bool LoadActionIDMaps() {
@@ -438,7 +458,7 @@
             mDictPlayer2MountAct[UEPlayerDef.PLAYER_ACTION.ACT_PM_SITFLY_GLIDE] = UENPCDef.NPC_ACTION.ACT_PM_SITFLY_GLIDE;
             mDictPlayer2MountAct[UEPlayerDef.PLAYER_ACTION.ACT_PM_SITFLY_END] = UENPCDef.NPC_ACTION.ACT_PM_SITFLY_END;
             // Dismount-related actions (exit run, ride up and its second stage) exist only in the
-            // mount table, not the NPC table.
+            // two mount tables, not the NPC tables.
             mDictPlayer2MountAct[UEPlayerDef.PLAYER_ACTION.ACT_EXIT_RUN] = UENPCDef.NPC_ACTION.ACT_EXIT_RUN;
             mDictPlayer2MountAct[UEPlayerDef.PLAYER_ACTION.ACT_RIDE_UP] = UENPCDef.NPC_ACTION.ACT_RIDE_UP;
             mDictPlayer2MountAct[UEPlayerDef.PLAYER_ACTION.ACT_COMMON_RUN] = UENPCDef.NPC_ACTION.ACT_RUN;
@@ -480,6 +500,36 @@
             mDictNPC2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_FLY_LOOP] = UEPlayerDef.PLAYER_ACTION.ACT_PM_FLY_LOOP;
             mDictNPC2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_FLY_ACCELERATE] = UEPlayerDef.PLAYER_ACTION.ACT_PM_FLY_ACCELERATE;
             mDictNPC2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_FLY_GLIDE] = UEPlayerDef.PLAYER_ACTION.ACT_PM_FLY_GLIDE;
+
+            // The way back from the mount table. A mount action shared by several player actions
+            // returns to the plain one, so converting the result to a mount action again gives the
+            // action that came in.
+            mDictMount2PlayerAct.Clear();
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_STAND] = UEPlayerDef.PLAYER_ACTION.ACT_STAND;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_FIGHT_STAND] = UEPlayerDef.PLAYER_ACTION.ACT_FIGHT_STAND;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_RUN] = UEPlayerDef.PLAYER_ACTION.ACT_RUN;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_JUMP_START] = UEPlayerDef.PLAYER_ACTION.ACT_JUMP_START;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_JUMP_LOOP] = UEPlayerDef.PLAYER_ACTION.ACT_JUMP_LOOP;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_JUMP_LAND] = UEPlayerDef.PLAYER_ACTION.ACT_JUMP_LAND;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_GROUND_START] = UEPlayerDef.PLAYER_ACTION.ACT_PM_GROUND_START;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_GROUND_LOOP] = UEPlayerDef.PLAYER_ACTION.ACT_PM_GROUND_LOOP;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_GROUND_END] = UEPlayerDef.PLAYER_ACTION.ACT_PM_GROUND_END;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_FLY_START] = UEPlayerDef.PLAYER_ACTION.ACT_PM_FLY_START;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_FLY_LOOP] = UEPlayerDef.PLAYER_ACTION.ACT_PM_FLY_LOOP;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_FLY_ACCELERATE] = UEPlayerDef.PLAYER_ACTION.ACT_PM_FLY_ACCELERATE;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_FLY_GLIDE] = UEPlayerDef.PLAYER_ACTION.ACT_PM_FLY_GLIDE;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_FLY_END] = UEPlayerDef.PLAYER_ACTION.ACT_PM_FLY_END;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_SITFLY_START] = UEPlayerDef.PLAYER_ACTION.ACT_PM_SITFLY_START;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_SITFLY_LOOP] = UEPlayerDef.PLAYER_ACTION.ACT_PM_SITFLY_LOOP;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_SITFLY_ACCELERATE] = UEPlayerDef.PLAYER_ACTION.ACT_PM_SITFLY_ACCELERATE;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_SITFLY_GLIDE] = UEPlayerDef.PLAYER_ACTION.ACT_PM_SITFLY_GLIDE;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PM_SITFLY_END] = UEPlayerDef.PLAYER_ACTION.ACT_PM_SITFLY_END;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_EXIT_RUN] = UEPlayerDef.PLAYER_ACTION.ACT_EXIT_RUN;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_RIDE_UP] = UEPlayerDef.PLAYER_ACTION.ACT_RIDE_UP;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_RIDE_UP_SECOND] = UEPlayerDef.PLAYER_ACTION.ACT_RIDE_UP_SECONDE;
+            // The mount action does not tell groom from bride, so only the plain pair can return.
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PARADE_START] = UEPlayerDef.PLAYER_ACTION.ACT_PARADE_START;
+            mDictMount2PlayerAct[UENPCDef.NPC_ACTION.ACT_PARADE_END] = UEPlayerDef.PLAYER_ACTION.ACT_PARADE_END;
 
             // Stand variants and the fight/exit transitions reduce to stand, and every run variant
             // reduces to run. The two home walk actions map to themselves so they survive the bind
